The shear stud detailing checks give figures for layouts that do not exist. With no slab thickness, or a zero one, the stud still gets a penetration value, and that value can meet the limit. With no studs in a row, an edge distance is still reported, larger than the flange allows. A single stud is still held to a minimum spacing between studs. In these cases the checks that do not apply should give no result, so nobody reads a meaningless number as a pass or a failure. Members with a real slab and at least two studs must keep their present results.

The stud detailing getters assume that there is a slab and a row of at least two studs. When one of these is absent the arithmetic still runs and returns an ordinary number, and nothing marks that number as meaningless. The file already has a way to say that a value does not exist: a getter returns null before it stamps a reference. What is missing is the use of that answer for inputs which are present but describe nothing that can be measured.

The slab case is the most misleading. `CalculateClearSC` and `CalculatePenSC` both turn a null `SlabThickness` into 0.0. With a haunch of 2 and a stud height of 5, the cover comes out as 0 + 2 - 5 = -3. The penetration is then the slab thickness less the cover, 0 - (-3) = 3. `mCheckPenSC` pairs that with 2.0, so a stud with no concrete around it appears to penetrate the slab far enough. With the new lines the same member gives null for the cover and null for the penetration. A slab of 8 with the same haunch and stud still gives 5 and 3.

I treat a thickness of zero or below like a missing one. A zero thickness leads to the same -3 and 3 today, and a member entered with 0 has no more slab than one with the field left empty. Both calculations need the same answer to the question of whether there is a slab, so it belongs in one small helper instead of two copies of the conditional. The helper also covers a null member, which lets each caller test a single value before it reads the haunch depth or the stored cover.

The edge distance has a similar hole at zero studs. The formula takes (n - 1) spacings off the flange width, and for n = 0 that becomes a subtraction of minus one spacing. A flange of 16 with a spacing of 4 and a diameter of 0.875 yields (16 + 4 - 0.875) / 2 = 9.5625, which is more than half the flange and comfortably above the 1 it is checked against. Now a count below one gives null. One stud remains a valid case for this getter: it still gives (16 - 0.875) / 2 = 7.5625.

For the minimum spacing the threshold is two, not one, because a spacing needs two studs. A single stud probably carries a transverse spacing of zero or some leftover figure, and comparing the minimum with that says nothing about the layout. I put this condition in `GetMinTransverseSpacingSCLeft`, which feeds the comparison, and leave the stored minimum in `mMinTransverseSpacingSC` alone. That minimum is a legitimate property of the stud, and a report may well want to print it even where there is no pair to compare.

I considered substituting a failing number, such as zero, for each of these cases. That would trade a false pass for a false failure, and a single stud in the row is not an error. Clamping the edge distance has the same flaw. I also leave genuinely bad layouts untouched: studs spread wider than the flange still give a negative edge distance, and a stud rising above a real slab still gives a negative cover. Those are true findings and should stay numeric.

The designer runs `CheckTransverseSpacingShearConnector` and `CheckCoverationAndPenetration` without arguments, so no call has to change. What does change for a consumer is that some results can now be absent where there used to be a number. The getters could already return null, so the calculator probably carries it through, but it still has to be checked that whatever reads the check results treats an absent one as not applicable.

A test should pin both sides of each boundary. For the slab that means null, 0 and 8 with a haunch of 2 and a stud of 5, expecting nothing, nothing, and 5 with 3. For the row it means 0, 1, 2 and 3 studs on the flange of 16: edge distance is absent only at 0, and the spacing comparison is absent at 0 and 1. Three studs should still give 3.5625, which guards the ordinary path against drift.

@@ -43,7 +43,11 @@
 
         private double? GetMinTransverseSpacingSCLeft()
         {
-            if (mMinTransverseSpacingSC == null)
+            if (mMember == null || mMinTransverseSpacingSC == null)
+                return null;
+            // A spacing needs two studs. With fewer in the row there is nothing to compare with the
+            // minimum, so the check gets no value; the minimum itself stays stored.
+            if (mMember.NShearConnCrossFrame < 2)
                 return null;
             StampReference(ELRFD06Reference.EQ_6_10_10_1_3);
 
@@ -61,6 +65,11 @@
             // Edge distance is half of what remains of the top flange width after (n - 1) transverse
             // spacings and one stud diameter: width 16, 3 studs of 0.875 at 4 gives (16 - 8 - 0.875) / 2
             // = 3.5625. A single stud gives half of the flange width less its diameter. This value is checked against 1.
+            // A row without studs has no edge distance: (n - 1) would be negative and add a spacing
+            // to the flange width, so null is returned instead.
+            if (nSC < 1)
+                return null;
+
             double edgeDist = (fltW - (nSC - 1) * sSC - dSC) / 2.0;
             StampReference(ELRFD06Reference.EQ_6_10_10_1_3);
 
@@ -78,13 +87,27 @@
             mCheckPenSC = mResultCalculator.CalculateCapacity(GetPenSCRight, 2.0);
         }
 
+        private double? GetSlabThicknessForPenSC()
+        {
+            // Stud cover and penetration exist only inside a slab, so a missing thickness and one
+            // that is not positive both give null, as does a null member.
+            if (mMember == null || mMember.SlabThickness == null)
+                return null;
+            double slab = mMember.SlabThickness.Value;
+            if (slab <= 0.0)
+                return null;
+
+            return slab;
+        }
+
         private double? CalculateClearSC()
         {
-            if (mMember == null)
-                return null;
-            // A missing slab thickness counts as zero, so the cover becomes the haunch depth minus
-            // the stud height and can be negative.
-            double b = mMember.SlabThickness == null ? 0.0 : mMember.SlabThickness.Value;
+            // Without a slab there is no cover. With one, the cover is still negative when the stud
+            // is taller than the slab and haunch together.
+            double? slab = GetSlabThicknessForPenSC();
+            if (slab == null)
+                return null;
+            double b = slab.Value;
             double c = mMember.HaunchDepth;
             double d = mMember.HeightShearConn;
             StampReference(ELRFD06Reference.EQ_6_10_10_1_4);
@@ -96,9 +119,10 @@
 
         private double? CalculatePenSC()
         {
-            if (mClearSC == null || mMember == null)
-                return null;
-            double b = mMember.SlabThickness == null ? 0.0 : mMember.SlabThickness.Value;
+            double? slab = GetSlabThicknessForPenSC();
+            if (mClearSC == null || slab == null)
+                return null;
+            double b = slab.Value;
             double d = mClearSC.Value;
             StampReference(ELRFD06Reference.EQ_6_10_10_1_4);
 
